When someone opens a later revision of a HIP metering report, the view only hints at what changed: a station value or lab mass flow turns green when it differs from the previous revision. The old figure is nowhere to be read, and nobody can tell from the top whether anything changed at all. An approver needs both. Show the previous revision's value and the signed difference under each station value and under the lab mass flow, and state in the header how many values changed. A report with no previous revision should look as it does today.

The view already has the previous revision to hand. The lab editor receives HIPLabReportPreviousRevisionData?.MassFlow as its PreviousRevisionValue, and the class summary says a station value is green when it changed since the previous revision. So the comparison reaches the reader as a colour only. The number behind it goes into the editor as a parameter, and the markup here never prints it.

That is thin for the person who presses the approve button. Green says that a figure moved, not from what or by how much. A correction in the second decimal and a tenfold typing slip look the same. The header carries the date, the revision, the status and the buttons, so it also gives no hint that something further down deserves a look before approval.

I want two things, then: the earlier figure with its difference next to each value, and a count at the top. Both rest on data this component already compares, so no new loading and no new parameter is needed. The report list opens this view through the dialog service and passes Data by name, and that keeps working, because no parameter is added, renamed or made compulsory.

For the earlier figure I first consider more columns in the value grid, since Original and Calculated already sit there. The drawback is that the headers come before the editor and the values after it, so two optional columns mean conditional cells in both rows, a second column class and new sequence numbers for the whole editor block. The lab mass flow has no such grid and would need its own layout anyway.

A single line under the value is simpler and fits both places. I add a helper, PreviousRevisionRow, that takes the current and previous decimals and writes the text. Section calls it just after closing the grid, inside the block that only runs for a present section. The lab block calls it just after closing its editor component. Each call is guarded by a check that the previous section or previous lab report exists.

The helper opens its own region, in the same way Section does, so its inner numbers can start at 0 without clashing with whatever surrounds it. In Section the call takes 26, the next number after the calculated cell at 25. In the lab block it takes 45, right after the last editor parameter at 44. Nothing in those two blocks has to be renumbered.

The header is different. The status badge ends at 10 and the buttons follow at 11 and 12, and I want the count between them, beside the status. Blazor expects sequence numbers to rise in source order when it compares two renders, so I give the new element 11 to 14 and move the approve button to 15 and the download button to 16. The next block starts at 20, so there is room. Ids, texts and handlers of both buttons stay as they are.

Some numbers make it concrete. Take a gas station value of 125.0 where the previous revision holds 120.5. Under the present lines the section shows the editor, the original and the calculated value, and 120.5 appears nowhere unless one of those happens to equal it. With the new lines the section also reads "Previous revision: 120.5 (+4.5)". If that is the only difference, the header says "1 value changed since previous revision". With a station value of 118.25 the bracket becomes (-2.25): the minus sign comes with the number, and only the plus has to be written by hand.

Equal values deserve a quiet line. If both revisions hold 120.5, the row reads "Previous revision: 120.5" with no bracket, and the value is not counted. The comparison is on decimals, so 120.50 against 120.5 is equal as well, although the two print differently. I do not round the difference: a change of 0.0001 is still a change, and showing it as zero beside a green editor would confuse the reader. The default string form also matches how the neighbouring cells print their values.

Nulls need some care, because both values are nullable decimals. If the previous section exists but its station value is empty, the row says "Previous revision: no value" and leaves out the bracket, since a difference from nothing is not a number. If the current value has been cleared, the old figure still shows, again without a bracket. In both cases the lifted comparison finds one side null and the other not, so the header counts the value as changed. Two empty values are equal and are not counted.

A section or lab report that is absent from either side is a separate case. There is nothing to compare, so no row appears and the count skips it. For a first revision, where PreviousRevisionData is presumably null, the null-conditional access yields null for all four sections. With no previous lab report either, the count is 0 and the header element is not rendered at all. I prefer that to a text such as "no changes", which would claim a comparison that never took place.

The count lives in CountChangedValues, which runs through the four pairs of sections and then checks the lab mass flow, so the most it can return is five. I compute it during the render and do not keep it in a field, because a stored number would have to be refreshed by every action that alters a value. The cost is a handful of decimal comparisons. The editor callbacks are created with this component as receiver, so the view renders again after a value is typed, and both the row and the count follow it.

On styling, the new row uses text-sm and the count uses badge badge-success, to go with the existing badge and the green of a changed value. The stylesheet build probably picks up class names from string literals in source, but it is worth checking that these two are in the output. I also bring the opening comment and the class summary up to date, since both describe what the header and the sections contain.

A component test should render a report whose gas value differs and whose other values match, and pin down the header text, the one row with a signed difference and the rows without a bracket. A second case with two differences fixes the plural "values". A third with no previous revision at all should find neither the count nor any row, and the approve and download buttons in their places. I would add one with an empty previous value, as that is where a careless subtraction would go wrong.

@@ -1,10 +1,12 @@
 /*
  * Builds the HIP fiscal metering report view by hand. At the top is a thin progress bar shown
- * while isLoading, then a header with the report date, revision and status badge and the approve
- * and download buttons. Below that come four metering sections and the lab report mass flow. Each
- * section's station value is a DecimalEditor bound two-way to the section object inside Data, and
- * each edit reports back through OnDataChangedAsync. Helper methods Section, Cell and Button keep
- * each block's sequence numbers separate.
+ * while isLoading, then a header with the report date, revision and status badge, the number of
+ * values changed since the previous revision, and the approve and download buttons. Below that
+ * come four metering sections and the lab report mass flow, each followed by its previous
+ * revision value when there is one. Each section's station value is a DecimalEditor bound two-way
+ * to the section object inside Data, and each edit reports back through OnDataChangedAsync.
+ * Helper methods Section, PreviousRevisionRow, Cell and Button keep each block's sequence numbers
+ * separate.
  */
 using CentralizedDatabaseSystemODataService.Brinotro.Service.CentralizedDatabaseSystem.Domain.DailyHIPFiscalMeteringReports;
 using CentralizedDatabaseSystemODataService.Brinotro.Service.CentralizedDatabaseSystem.Domain.HIPLabReports;
@@ -20,7 +22,8 @@
 /// The view's markup (its .razor half is missing): the report's header with approval and
 /// download, then each metering section with its revert, transfer and zero actions and its
 /// station value (editable, green when changed since the previous revision), and the lab report's
-/// mass flow.
+/// mass flow. The header counts the values changed since that revision, and each value is followed
+/// by what it was before.
 /// </summary>
 public partial class HIPFiscalReportView
 {
@@ -43,13 +46,24 @@
         builder.AddAttribute(9, "class", "badge badge-info");
         builder.AddContent(10, Data.Status.ToString());
         builder.CloseElement();
+        // Counted on every render, so it follows edits. Nothing is shown when no value differs or
+        // when there is no previous revision to compare with.
+        var changedCount = CountChangedValues();
+        if (changedCount > 0)
+        {
+            builder.OpenElement(11, "div");
+            builder.AddAttribute(12, "class", "badge badge-success");
+            builder.AddAttribute(13, "id", "changedValues");
+            builder.AddContent(14, $"{changedCount} {(changedCount == 1 ? "value" : "values")} changed since previous revision");
+            builder.CloseElement();
+        }
         // Approval is the approve button's text. That button is left out for users without
         // permission, while Download is always offered.
         if (isUserHavePermission)
         {
-            Button(builder, 11, "approveBtn", Approval, ApproveAsync);
-        }
-        Button(builder, 12, "downloadBtn", "Download", DownloadAsync);
+            Button(builder, 15, "approveBtn", Approval, ApproveAsync);
+        }
+        Button(builder, 16, "downloadBtn", "Download", DownloadAsync);
         builder.CloseElement();
 
         // Each section gets two section enums. The API one feeds ProcessActionToDataAsync and the
@@ -87,6 +101,10 @@
             builder.AddComponentParameter(43, nameof(DecimalEditor<HIPLabReport>.HIPFiscalMeteringReport), Data);
             builder.AddComponentParameter(44, nameof(DecimalEditor<HIPLabReport>.DataChanged), EventCallback.Factory.Create<HIPLabReport>(this, OnDataChangedAsync));
             builder.CloseComponent();
+            if (HIPLabReportPreviousRevisionData is not null)
+            {
+                PreviousRevisionRow(builder, 45, HIPLabReport.MassFlow, HIPLabReportPreviousRevisionData.MassFlow);
+            }
         }
         builder.CloseElement();
     }
@@ -140,6 +158,11 @@
             Cell(builder, 24, values.OriginalStationValue);
             Cell(builder, 25, values.CalculatedStationValue);
             builder.CloseElement();
+            // Sits below the grid, so the three columns stay the same with or without it.
+            if (previousValues is not null)
+            {
+                PreviousRevisionRow(builder, 26, values.StationValue, previousValues.StationValue);
+            }
         }
         builder.CloseElement();
         builder.CloseRegion();
@@ -154,6 +177,55 @@
         builder.OpenElement(sequence, "div");
         builder.AddContent(sequence, content);
         builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Shows the previous revision's value and, when both values are present and differ, the signed
+    /// change from it to the current value.
+    /// </summary>
+    private static void PreviousRevisionRow(RenderTreeBuilder builder, int sequence, decimal? current, decimal? previous)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "text-sm");
+        builder.AddContent(2, $"Previous revision: {previous?.ToString() ?? "no value"}");
+        if (current is not null && previous is not null && current != previous)
+        {
+            // A negative change brings its own sign, so only the plus is added here.
+            var change = current.Value - previous.Value;
+            builder.AddContent(3, $" ({(change > 0 ? "+" : "")}{change})");
+        }
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Counts the station values, and the lab mass flow, that differ from the previous revision. A
+    /// section or lab report missing from either revision has nothing to compare and is not counted.
+    /// </summary>
+    private int CountChangedValues()
+    {
+        var sections = new (IHIPFiscalMeteringSection Values, IHIPFiscalMeteringSection PreviousValues)[]
+        {
+            (Data.DailyGasMetering, PreviousRevisionData?.DailyGasMetering),
+            (Data.DailyOilMetering, PreviousRevisionData?.DailyOilMetering),
+            (Data.DailyMassComponentData, PreviousRevisionData?.DailyMassComponentData),
+            (Data.DailyGasChromatographyAnalysis, PreviousRevisionData?.DailyGasChromatographyAnalysis)
+        };
+        var count = 0;
+        foreach (var (values, previousValues) in sections)
+        {
+            if (values is not null && previousValues is not null && values.StationValue != previousValues.StationValue)
+            {
+                count++;
+            }
+        }
+        if (HIPLabReport is not null && HIPLabReportPreviousRevisionData is not null
+            && HIPLabReport.MassFlow != HIPLabReportPreviousRevisionData.MassFlow)
+        {
+            count++;
+        }
+        return count;
     }
 
     /// <summary>
